Showing or hiding one day's timer texts means switching four objects by hand, and `ChangeTimerText` spells out that set twice, once to hide the previous entry and once to show the current one. It is easy to miss an object in one of the two lists. Make an entry's texts switch together from a single place, with the same texts shown and hidden as today.

Each entry in `changeTimerTexts` holds four objects: a timer text, a timer button text, and the EN counterpart of each. `ChangeTimerText` hides the previous entry and shows the current one, and it does both by naming all four objects in full. That gives eight `SetActive` calls in two groups of four that differ only in the index and the boolean. The cause is that the entry is only a bag of fields, so the knowledge of which objects belong together sits in the method that uses it. If a fifth text joined the entry, both groups would need it, and forgetting the hiding group would leave an old text on screen beside the new one.

I want the entry itself to switch its four objects, through one method that takes the desired state. A private helper in the manager would also remove the repetition, but it would still reach into another class's fields, and the list of objects would live apart from the fields it mirrors. I also considered looping over the whole array and activating only the entry equal to `value`. That is short, but it touches entries that the present code leaves alone, so an entry further ahead that happened to be active would suddenly be hidden. Only the previous and current entries should be affected.

With the calls reduced to one per entry, the outer `if` wraps very little, so I turn it into an early return when `value >= changeTimerTexts.Length`. That is the exact negation of the present `value < changeTimerTexts.Length`. The check for `value > 0` has to stay, because entry 0 has no predecessor and `value - 1` would index below the array.

Take an array of two entries. With `value` at 1, the present lines deactivate the four objects of entry 0 and then activate the four of entry 1; the new lines do the same through two calls. With `value` at 0, nothing is hidden and entry 0 is shown, both before and after. With `value` at 2, the present condition is false and nothing happens, and the new lines return at once. Inside the entry I keep the present order, timer texts first and button texts after, so an unassigned reference still fails at the same point in the sequence.

The four public field names do not change, so references assigned to them, probably in the inspector, are not disturbed by a new method. `ResetTools` calls `experimentManager.ChangeTimerText()` without arguments, and that signature stays as it is. A test should build two entries with four objects each and pin down the active states for `value` 0, 1 and 2, checking all eight objects each time. It is also worth starting with entry 1 active while `value` is 0, to confirm that a later entry is left untouched.

@@ -26,6 +26,16 @@
 
         public GameObject timerText;
         public GameObject timerTextEN;
+
+        // The four texts of an entry are always shown or hidden together.
+        public void SetActive(bool active)
+        {
+            timerText.SetActive(active);
+            timerTextEN.SetActive(active);
+
+            timerButtonText.SetActive(active);
+            timerButtonTextEN.SetActive(active);
+        }
     }
     
     public class ExperimentManager : MonoBehaviour
@@ -105,24 +115,14 @@
         /// </summary>
         public void ChangeTimerText()
         {
-            if (value < changeTimerTexts.Length)
-            {
-                // Entry 0 has no predecessor, so hiding starts only from value 1.
-                if (value > 0)
-                {
-                    changeTimerTexts[value - 1].timerText.SetActive(false);
-                    changeTimerTexts[value - 1].timerTextEN.SetActive(false);
+            if (value >= changeTimerTexts.Length)
+                return;
 
-                    changeTimerTexts[value - 1].timerButtonText.SetActive(false);
-                    changeTimerTexts[value - 1].timerButtonTextEN.SetActive(false);
-                }
+            // Entry 0 has no predecessor, so hiding starts only from value 1.
+            if (value > 0)
+                changeTimerTexts[value - 1].SetActive(false);
 
-                changeTimerTexts[value].timerText.SetActive(true);
-                changeTimerTexts[value].timerTextEN.SetActive(true);
-
-                changeTimerTexts[value].timerButtonText.SetActive(true);
-                changeTimerTexts[value].timerButtonTextEN.SetActive(true);
-            }
+            changeTimerTexts[value].SetActive(true);
         }
         IEnumerator CountDays()
         {
